Loading a chart style from an engine style loses most of what the engine style holds. Brush objects are dropped and leave the stroke or fill empty, a thickness of 1.5 becomes 1, and vertical text and the dash pattern are never read. A style written out and read back should draw the same as before. Properties the owner hides must keep their own vertical text, pattern and font. Change listeners should be told only once the whole style is loaded, and a line pattern change should be reported as "LinePattern", not "LinePatternEnum".

ToStyle and FromStyle are meant to be two directions of the same conversion, but they do not agree on what an engine style looks like. ToStyle puts the Brush objects themselves into Fill and Stroke, copies StrokeWidth and VerticalText as they are, and always sets StrokePattern. FromStyle accepts only an int ARGB value for the two brushes, casts the thickness to int, and says in its own comment that vertical text and both pattern properties are not read. So the output of one is poor input for the other.

The brush case is the worst. The test is whether style.Stroke is an int, and everything else becomes null. A style that has just come out of ToStyle never holds an int there, so reading it back clears both brushes, even plain solid ones. Brush objects in engine styles are clearly normal in this program: the annotation code takes Fill and Stroke out of one by casting them to Brush. I keep the int branch exactly as it is and let any other Brush pass through by reference. Null or an unrelated object still clears the property, as today.

Thickness is simpler. StrokeWidth is a float and ToStyle hands it over untouched, so the cast to int has no reason I can find in this conversion. Casting to float keeps 2.7 as 2.7f, and it keeps a hairline of 0.5 from turning into 0. Whole numbers give the same result as before.

Take one source with a gradient brush as Stroke, a thickness of 1.5, VerticalText true and a StrokePattern of 2, 2, 1, 2, loaded into a fresh ChartStyle. The present lines leave Stroke null, set StrokeWidth to 1, keep VerticalText false and keep the solid pattern. With the new lines Stroke is that same gradient brush, StrokeWidth is 1.5, VerticalText is true and LinePattern is DashDot, so a following ToStyle describes the same drawing.

The pattern needs the most thought, because two properties feed one engine value. An explicit StrokeDashPattern wins, and otherwise LinePattern picks one of a few fixed arrays. Going back, I look first for a named pattern with the same numbers and use it, clearing the explicit array so that it cannot override the name. Only when nothing matches do the numbers go into StrokeDashPattern, and LinePattern then goes to Solid so that an old name does not resurface if the dashes are cleared later. A source of 5, 3 therefore becomes a StrokeDashPattern of 5 and 3 with LinePattern at Solid.

I could always store the numbers in StrokeDashPattern and skip the matching. That would draw correctly, but a style set to Dash would come back with LinePattern saying one thing and an array overriding it, and later changes to LinePattern would have no effect. Matching against the arrays GetStrokePattern already builds avoids that, and it keeps one table of numbers rather than two. The existing switch moves behind a parameter, and the parameterless GetStrokePattern stays with the same results, since the annotation code calls it on its styles.

Null and empty must stay distinct. Null means no pattern, which is what Solid gives, while an empty array is what None gives. The comparison treats null as equal only to null, so an empty source loads as None and a null source as Solid. Numbers are compared as floats, because StrokeDashPattern holds floats; otherwise a source value such as 0.1 would look different from its own stored copy on every load.

There is one more case: the target may already yield the incoming pattern. If someone has set StrokeDashPattern to 2, 2 explicitly and the same style is loaded back, converting it to the Dash name would be harmless for drawing but would rewrite the user's setting for nothing. So when the current effective pattern equals the source, both pattern properties are left alone. This is also why I want the precedence rule in one helper that ToStyle and the loading side share.

The ignore list is today consulted by FromStyle only for Font. Once more properties are read, an owner that hides VerticalText should not have it overwritten by a load either, so the newly read values follow the same rule as Font. The two pattern properties act as a unit, and hiding either one protects both. Stroke, Fill and width keep loading whatever the list says, because that is what happens now and changing it would surprise existing owners. The same lookup serves IStylePropertyFilter.ShouldSerialize, which gives the same answers as before.

Notifications get worse if I do nothing about them. FromStyle assigns through the property setters, so listeners run between assignments. The chart redraws from such a handler on its selection style, and with more values to read there would be more moments when a listener sees a new brush with an old pattern. Loading now collects the names and raises them after every value is in place, in the order the properties were set. Each changed property is still reported by its own name, so a handler that looks at names keeps working.

I considered raising a single event with an empty name to mean that everything has changed. That convention exists, but a listener that filters on "Stroke" or "Font" would silently miss the load, so keeping the individual names is safer. I also considered writing the fields directly, but that would copy each setter's comparison into the loader. A list that exists only during the load is smaller, and it is cleared in a finally block before any handler runs, so a null source still throws without leaving the object muted, and a handler may itself load another style.

The notification name for LinePattern belongs here too. The setter raises "LinePatternEnum", which is the type and not the property, so a binding on LinePattern never hears about it. Since loading now assigns that property, the wrong name would reach listeners far more often. Any handler that compares against the old text would need changing; probably there is none, but it is worth a search.

Callers will notice some differences. The legend title style and the waterfall falling style both go through FromStyle, and a source that leaves VerticalText false or StrokePattern null now resets those values, just as a null Stroke already clears the brush. That is the right meaning of loading a whole style, but code that builds a partly filled engine style and loads it still has to be checked for whether it relied on the old values surviving.

Tests should pin the round trip first: for each named pattern and for a custom one, ToStyle of the loaded object must match ToStyle of the source in all six values. Next come an int stroke still giving a solid brush, a width of 1.5 surviving, and null and empty patterns giving Solid and None. Ignore lists with "Font", "VerticalText" and "LinePattern" should each protect their property. Finally, a handler that inspects the style on the first notification should already find every value loaded, and setting LinePattern should report "LinePattern".

@@ -2,13 +2,16 @@
  * Holds the appearance of one chart element: stroke and fill brushes, stroke width, font, vertical
  * text and a dash or line pattern. Each setter raises PropertyChanged when the stored value
  * changes, which lets an owner redraw. ToStyle turns the settings into the engine's _Style, and
- * FromStyle reads one back. Most designer-visible values pair with an internal default that the
+ * FromStyle reads one back so that it draws the same, raising its notifications only after all
+ * values are loaded. Most designer-visible values pair with an internal default that the
  * ShouldSerialize and Reset methods compare against. An optional ignore list hides named
- * properties from the designer and stops FromStyle from overwriting Font.
+ * properties from the designer and stops FromStyle from overwriting the font, the vertical text
+ * and the stroke pattern when they are listed.
  */
 using C1.Chart;
 using C1.Win.Chart.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -40,9 +43,28 @@
 		private System.Drawing.Font _defaultFont = DefaultFontValue;
 		/// <summary>
 		/// Property names to hide, where null means nothing is hidden.
-		/// IStylePropertyFilter.ShouldSerialize reads it, and FromStyle checks it for "Font".
+		/// IStylePropertyFilter.ShouldSerialize reads it, and FromStyle checks it for "Font",
+		/// "VerticalText", "LinePattern" and "StrokeDashPattern".
 		/// </summary>
 		private string[] _ignore;
+		/// <summary>
+		/// Names of the properties changed so far by a running FromStyle call, or null when no
+		/// style is being loaded and notifications are raised at once.
+		/// </summary>
+		private List<string> _pendingChanges;
+
+		/// <summary>
+		/// Line patterns that FromStyle can recognize from the engine's pattern values.
+		/// </summary>
+		private static readonly LinePatternEnum[] NamedLinePatterns =
+		{
+			LinePatternEnum.Solid,
+			LinePatternEnum.Dash,
+			LinePatternEnum.DashDot,
+			LinePatternEnum.DashDotDot,
+			LinePatternEnum.Dot,
+			LinePatternEnum.None
+		};
 
 		/// <summary>
 		/// Shared starting defaults that are copied into each instance when it is built, so
@@ -63,7 +85,8 @@
 
 		/// <summary>
 		/// Used for styles that hide some properties. For example, a list containing "Font" hides
-		/// Font in the designer and keeps FromStyle from replacing it.
+		/// Font in the designer and keeps FromStyle from replacing it. VerticalText and the stroke
+		/// pattern are protected in the same way, while stroke, fill and width are always loaded.
 		/// </summary>
 		internal ChartStyle(string[] ignore)
 		{
@@ -299,7 +322,7 @@
 				if (_linePattern != value)
 				{
 					_linePattern = value;
-					OnPropertyChanged("LinePatternEnum");
+					OnPropertyChanged("LinePattern");
 				}
 			}
 		}
@@ -342,7 +365,8 @@
 		
 		#region Bind
 		/// <summary>
-		/// Fires when property value has changed.
+		/// Fires when property value has changed. When a whole style is loaded by
+		/// <see cref="FromStyle"/>, it fires for each changed property after all are loaded.
 		/// </summary>
         [C1Description("ChartStyle.PropertyChanged", "Fires when property value has changed.")]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -362,27 +386,34 @@
 			result.Stroke = Stroke;
 			result.StrokeThickness = StrokeWidth;
 			result.VerticalText = VerticalText;
+			result.StrokePattern = GetEffectiveStrokePattern();
+
+
+			return result;
+		}
+
+		private double[] GetEffectiveStrokePattern()
+		{
 			// An explicit dash pattern takes precedence over LinePattern, and its float entries
 			// are widened to double. Without one, the pattern comes from LinePattern.
 			if (StrokeDashPattern != null)
 			{
-				result.StrokePattern = StrokeDashPattern.Select(i => (double)i).ToArray();
-			}
-			else
-			{
-				result.StrokePattern = GetStrokePattern();
-			}
-
-
-			return result;
+				return StrokeDashPattern.Select(i => (double)i).ToArray();
+			}
+			return GetStrokePattern();
 		}
 
 		internal double[] GetStrokePattern()
-        {
-            // Solid and any other unlisted value return null, meaning no pattern is set. None
-            // returns an empty array, which is a separate value from null and is passed on as is.
-            // A new array is built on each call, so callers may change it.
-            switch (this._linePattern)
+		{
+			return GetStrokePattern(this._linePattern);
+		}
+
+		private static double[] GetStrokePattern(LinePatternEnum linePattern)
+		{
+			// Solid and any other unlisted value return null, meaning no pattern is set. None
+			// returns an empty array, which is a separate value from null and is passed on as is.
+			// A new array is built on each call, so callers may change it.
+			switch (linePattern)
 			{
 				case LinePatternEnum.Dash:
 					return new double[] { 2, 2 };
@@ -402,28 +433,105 @@
 		/// Populates the <see cref="ChartStyle"/> with values from <paramref name="style"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void FromStyle(C1.Chart._Style style) {
-			// Only an int ARGB value becomes a solid brush. Any other stroke or fill in the
-			// source, including null, clears the brush here, and each new brush raises
-			// PropertyChanged.
-			Stroke = style.Stroke is int ? new SolidBrush(Color.FromArgb((int)style.Stroke)) : null;
-			Fill = style.Fill is int ? new SolidBrush(Color.FromArgb((int)style.Fill)) : null;
-			// The cast truncates, so a thickness of 2.7 becomes width 2. VerticalText,
-			// StrokeDashPattern and LinePattern are not read from the source and keep their
-			// current values.
-			StrokeWidth = (int)style.StrokeThickness;
-			// Font is copied unless the ignore list names it. A source font that is not a
-			// System.Drawing.Font, or is null, sets Font to null.
-			if (this._ignore == null || this._ignore.Length == 0 || this._ignore.FirstOrDefault(p => p == "Font") == null)
-			{
-				Font = style.Font as System.Drawing.Font;
-			}
+		public void FromStyle(C1.Chart._Style style)
+		{
+			// The setters report to this list during the load, so that no listener sees a style
+			// that is only partly loaded.
+			var changes = new List<string>();
+			_pendingChanges = changes;
+			try
+			{
+				Stroke = ReadBrush(style.Stroke);
+				Fill = ReadBrush(style.Fill);
+				StrokeWidth = (float)style.StrokeThickness;
+				if (!IsIgnored("VerticalText"))
+				{
+					VerticalText = style.VerticalText;
+				}
+				// Both properties describe the same pattern, so hiding either one protects both.
+				if (!IsIgnored("LinePattern") && !IsIgnored("StrokeDashPattern"))
+				{
+					ReadStrokePattern(style.StrokePattern as double[]);
+				}
+				// A source font that is not a System.Drawing.Font, or is null, sets Font to null.
+				if (!IsIgnored("Font"))
+				{
+					Font = style.Font as System.Drawing.Font;
+				}
+			}
+			finally
+			{
+				_pendingChanges = null;
+			}
+
+			foreach (var name in changes)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		private static Brush ReadBrush(object source)
+		{
+			// An int is an ARGB value and becomes a new solid brush. A brush is used as is, and
+			// anything else, including null, means no brush.
+			if (source is int)
+			{
+				return new SolidBrush(Color.FromArgb((int)source));
+			}
+			return source as Brush;
+		}
+
+		private void ReadStrokePattern(double[] pattern)
+		{
+			// Settings that already give this pattern stay as the user made them.
+			if (SamePattern(GetEffectiveStrokePattern(), pattern))
+			{
+				return;
+			}
+
+			foreach (var candidate in NamedLinePatterns)
+			{
+				if (SamePattern(GetStrokePattern(candidate), pattern))
+				{
+					// An explicit dash pattern would override the named one.
+					StrokeDashPattern = null;
+					LinePattern = candidate;
+					return;
+				}
+			}
+
+			// Null always matches Solid above, so the pattern has values here.
+			StrokeDashPattern = pattern.Select(i => (float)i).ToArray();
+			LinePattern = LinePatternEnum.Solid;
+		}
+
+		private static bool SamePattern(double[] first, double[] second)
+		{
+			// Null (no pattern) and an empty array (LinePatternEnum.None) are different patterns.
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			// StrokeDashPattern stores floats, so the values are compared with that precision.
+			return first.Select(i => (float)i).SequenceEqual(second.Select(i => (float)i));
+		}
+
+		private bool IsIgnored(string propertyName)
+		{
+			return this._ignore != null && this._ignore.Contains(propertyName);
 		}
 		#endregion
 
 		#region OnPropertyChanged
 		private void OnPropertyChanged(string propname)
 		{
+			// FromStyle raises the collected names itself once the whole style is loaded.
+			if (_pendingChanges != null)
+			{
+				_pendingChanges.Add(propname);
+				return;
+			}
+
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propname));
@@ -435,7 +543,7 @@
 		{
 			// Returns true for every name when there is no ignore list. ChartStyleConverter uses
 			// this to drop the listed properties from the designer grid.
-			return this._ignore == null || !this._ignore.Contains(propertyName);
+			return !IsIgnored(propertyName);
 		}
     }
 }
